The dial time picker can only be changed by clicking a label. Moving the hour or minute by one, say from 07 to 08, or from 14:59 to 14:00, means finding the right spot on a crowded ring. Minutes are worst: only every fifth position has a visible number. Turning the mouse wheel over the hours or minutes dial should step the value up or down by one and wrap around at the ends. The hand, the red circle and the view model should follow, and the picker should not jump to the other dial the way a click does.

Today every change to the picked value goes through `textBlock_MouseLeftButtonUp`. It parses the clicked label and picks the ellipse, polyline and rotate transform that belong to the label's canvas. It writes `Hours` or `Minutes` on the `ViewModelClockSet` and calls `moveClockHandToTextBlockPosition` with a hand length that depends on the ring. Then it starts `_updateTimer`. One second later that timer sets `ChangeCanvasVisibility`, which probably flips the window to the other dial. Nothing else in the window moves the selection. A user who wants the neighbouring minute has to hit a label whose text is painted in the background colour.

The mouse wheel is the natural fine control for a dial. The work it needs is almost all done already, but it sits inside a mouse-button handler that also starts the timer and sets `e.Handled`. I will move the selection part into a `selectTextBlock(TextBlock tb)` method: choosing the shapes, the hand length, the view-model write and the hand move. The click handler then calls it, starts the timer and marks the event handled, exactly as now. The wheel handler calls the same method and never starts the timer. Stepping with the wheel is an adjustment, and the user should stay on the current dial. Copying the selection code into the wheel handler would duplicate the inner/outer ring rule and the tooltip rule for unlabelled minutes, and that is the kind of duplication that drifts apart.

The wheel handler needs a starting value. The visibility handlers already read `hoursDigitalClock.Text` and `minutesDigitalClock.Text` to find the current selection, so I do the same. `Int32.TryParse` leaves a non-numeric text at 0, just as `hoursCanvas_IsVisibleChanged` does. The step is the sign of `e.Delta`: forward is +1, backward is −1. A zero delta does nothing. The step is one per wheel event, not scaled by the delta, so a fast spin still moves predictably. The count is 24 for hours and 60 for minutes. The wrap uses ((value + step) % count + count) % count, so C#'s negative remainder cannot produce −1.

Finding the target label needs care, and this is where I cannot copy the visibility handlers. Hour labels are all "D2" text, "00" through "23". Minute labels are "D2" only on multiples of 5. The others carry unpadded text such as "7", with the padded form in the tooltip. Comparing strings would miss one kind or the other. So I parse each TextBlock's `Text` and compare integers. The `GetType().Name.Equals("TextBlock")` check stays, so the circles and hands that probably share the canvas are skipped. The hours canvas holds exactly 0–23, because the `index == 24` branch never fires for those ranges. Every stepped value therefore has a label, and `break` keeps the first match.

Two examples. The minutes clock reads "59" and the wheel turns forward: step +1 gives (60 % 60 + 60) % 60 = 0. The label "00" is selected, `Minutes` becomes "00", and the hand takes `_outerCircleRadius` because that label has no tooltip. The hours clock reads "00" and the wheel turns back: (−1 % 24 + 24) % 24 = 23. The inner-ring label "23" is selected, and `selectTextBlock` gives it `_innerCircleRadius` because 23 > 11. Today neither turn does anything. Minute 7 would be written as "7", the same text a click writes today, so the view model sees nothing new.

Hooking up happens in the constructor. `hoursCanvas.MouseWheel` and `minutesCanvas.MouseWheel` both go to one `canvas_MouseWheel` handler, which branches on the canvas name the way the hover handlers do. Any other canvas returns early. Wheel events over a label bubble up to its canvas. Empty parts of the canvas only receive them if the canvas has a background in the markup, which is probably the case for a dial but still has to be checked. The handler sets `e.Handled`, so a scroll viewer further up does not also scroll.

Some comments become inaccurate and need fixing. The header should mention the wheel. The click handler's summary should describe only what remains in it, and the new method gets its own summary. Reading the digital text right after a step relies on the binding from `Hours` and `Minutes` to those text blocks updating synchronously on the UI thread. That is probably so, so repeated turns keep stepping from the fresh value.

A test should pin down a few things. Both wraps, 59→0 and 0→23 backwards, must work. The hour hand length must change when crossing 11↔12. A step onto an unlabelled minute must select it even though its text is unpadded. A wheel turn must leave `ChangeCanvasVisibility` untouched, while a click must still set it after the timer ticks.

@@ -5,7 +5,8 @@
  * ring. Hovering a label moves an orange circle onto it. Clicking writes Hours or Minutes to the
  * view model, moves the red circle and hand, and starts a one-second timer whose single tick sets
  * ChangeCanvasVisibility. When either canvas becomes visible, the label matching the digital clock
- * text is found and the hand is redrawn onto it.
+ * text is found and the hand is redrawn onto it. Turning the mouse wheel over either canvas steps
+ * its value by one, wrapping round, and selects that label without starting the timer.
  */
 using Selmetra.PQSetup.ViewModels;
 using System;
@@ -75,6 +76,9 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _updateTimer.Tick += updateCanvasVisibility;
+
+            hoursCanvas.MouseWheel += canvas_MouseWheel;
+            minutesCanvas.MouseWheel += canvas_MouseWheel;
         }
 
         /// <summary>
@@ -156,13 +160,23 @@
         }
 
         /// <summary>
-        /// Writes the clicked label's text to the view model, picks the hand length for the label's
-        /// ring, moves the red circle and hand, then starts the delay timer.
+        /// Selects the clicked label, then starts the delay timer.
         /// </summary>
         private void textBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TextBlock tb = (sender as TextBlock);
-
+            selectTextBlock(sender as TextBlock);
+
+            _updateTimer.Start();
+            // Stops the click from bubbling to handlers on parent elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the label's text to the view model, picks the hand length for the label's ring
+        /// and moves the red circle and hand. Shared by label clicks and wheel steps.
+        /// </summary>
+        private void selectTextBlock(TextBlock tb)
+        {
             Ellipse elipse;
             Polyline line;
             RotateTransform lineTransform;
@@ -206,9 +220,47 @@
             }
 
             moveClockHandToTextBlockPosition(tb, elipse, line, lineTransform, clockHandLength);
-
-            _updateTimer.Start();
-            // Stops the click from bubbling to handlers on parent elements.
+        }
+
+        /// <summary>
+        /// Steps the canvas's current value by one per wheel event, up for a forward turn, wrapping
+        /// past 23 or 59 back to 0, and selects the matching label without starting the timer.
+        /// </summary>
+        private void canvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Canvas canvas = sender as Canvas;
+            string current;
+            int count;
+            if (canvas.Name.Equals("hoursCanvas"))
+            {
+                current = hoursDigitalClock.Text;
+                count = 24;
+            }
+            else if (canvas.Name.Equals("minutesCanvas"))
+            {
+                current = minutesDigitalClock.Text;
+                count = 60;
+            }
+            else
+            {
+                return;
+            }
+            int step = Math.Sign(e.Delta);
+            if (step == 0) return;
+            // Non-numeric digital text counts as 0, as in the visibility handlers.
+            Int32.TryParse(current, out int value);
+            value = ((value + step) % count + count) % count;
+            foreach (var item in canvas.Children)
+            {
+                // Compares numbers, not text, because unlabelled minutes hold unpadded text.
+                if (item.GetType().Name.Equals("TextBlock")
+                    && Int32.TryParse(((TextBlock)item).Text, out int itemValue)
+                    && itemValue == value)
+                {
+                    selectTextBlock(item as TextBlock);
+                    break;
+                }
+            }
             e.Handled = true;
         }
 
